Reading a floor trim record changes the live record while the stream is still being parsed. Key objects already on the record are overwritten in place, so a key shared with other code, or used for both trim and model, silently takes on the wrong value, and listeners are never told. A stream that fails partway leaves old and new fields mixed. After the common block, a read should take effect completely or not at all, should leave previously held key objects untouched, and should announce trim and model keys that differ. Format, field order and change marking for keys stay as they are.

The present Read treats the record itself as its scratch space. After the version check and the common block, it passes TrimKey to ReadITG, assigns MaterialVariant, passes ModelKey to ReadITG, assigns PrototypeId, clears SwatchColors, adds colors one at a time and finally assigns U1. Every value lands on the live object the moment it is parsed. Two separate-looking faults come out of that one habit.

The first fault concerns the keys. ReadITG receives the key object the record currently holds and fills it in. That is harmless for the objects the constructor creates, since nobody else owns them yet. But TrimKey and ModelKey are assignable, and a key that arrived from outside still belongs to whoever supplied it. Reading into the record then rewrites that other party's key as a side effect.

The worst form of this needs only one record. Suppose the same key object K is assigned to both TrimKey and ModelKey, and the stream holds trim key A and model key B. Today the first ReadITG turns K into A, and the second turns K into B. When Read returns, both properties report B and A is gone. With a separate object for each key, TrimKey reports A and ModelKey reports B, while K keeps the value it had before.

In-place filling also bypasses notification. MaterialVariant and U1 are assigned as properties, but the keys are never assigned at all, so nothing in Read raises a change for TrimKey or ModelKey. This type is registered with a standalone build trim view, so a view bound to either key can probably go on showing the old value after the record is read again.

The second fault shows when the stream is bad. Take a record with material variant 5 and three swatch colors, and a stream that carries variant 9 and a color count of 4 but ends after the second color. Assuming the reader throws at the end of the stream, which it probably does, today's code leaves variant 9, the new keys, two colors and the old U1. That is neither the old record nor the new one. Once parsing is finished before anything is applied, the same failure leaves variant 5, the three colors and the original keys.

So the cure is to parse everything that follows the common block into locals and only then take it over. Once the last 32-bit value has been read, nothing further in Read depends on the stream, so a short or damaged body can no longer leave a partial result. The parsing order is exactly the present one, which matters because the header comment promises that Read and Write keep the same field order.

For the keys I want a small helper that creates a ResourceKey of the model type, hands it to ReadITG and returns it. Model.Type is what the record's own keys start from, so ReadITG meets the same kind of object it would meet on a new record. I considered copying the keys in the setters instead, but that would change what a caller gets back after assigning one, and it would still leave the half-applied read.

Taking the keys over through the public properties is tempting, because they already notify. They also mark the record as changed, though, and filling a key during a read does not do that today. A record whose variant and last value are both zero should not start looking modified just because it has keys. I therefore use a private helper that compares, stores and notifies, and leaves IsChanged alone. MaterialVariant and U1 keep going through their properties as now, so their behavior after a successful read is unchanged.

That helper compares with Equals before storing. If the incoming key equals the held one, the held object stays and nobody is notified, which is right because nothing differs. It stays safe even when the held object is shared, since the next read creates its own keys and never writes into the one on the record. If key equality turns out to be by reference, the helper simply replaces the object and notifies on every read, which is noisier but still correct.

The swatch colors need a temporary list. Projecting a range of the count through ReadColor and calling ToList gives that without spelling out the color type. ToList has to run at that point, because a lazy sequence would pull colors only after the last value had been read and would misread both. A count of zero gives an empty list, and 255 is still the most a one-byte count can hold. The live collection is then cleared and filled just as it is now, so repeated reads still do not pile up.

The order in which values are taken over also deserves care. A listener that reacts to MaterialVariant sees the new trim key today, because the trim is filled first. I keep the sequence of trim, variant, model, prototype, colors and U1, so such a listener finds the same state. What changes is that all of this happens after parsing, so no notification about the body goes out for a read that later fails.

There is a limit I accept. Version is assigned before CheckVersion, and Common reads itself from the stream directly, so both are still altered if a later part fails. CheckVersion is called on the record, so it presumably needs Version set first, and staging the common block would mean reaching into a type with its own reading logic. The guarantee covers what follows the common block, and the comment on Read should say so plainly.

One consequence is visible to callers. Code that fetched TrimKey before a read and kept the object no longer sees it turn into the new key, and has to ask the record again or listen for the notification. I think that is the correct contract, and it makes the constructor's comment false, since that comment explains the created keys by Read filling them. Both that comment and the header description need to tell the new story.

Tests should pin down the shared-key case, with one object on both properties and two different keys in the stream, checking both results and that the object itself is untouched. Another should cut a stream inside the color list and verify that keys, variant, prototype id, colors and U1 keep their earlier values. A third should count notifications for TrimKey and ModelKey on a read that changes them. A plain round trip, including zero colors and 255 colors, should confirm that the bytes are consumed as before.

@@ -2,9 +2,13 @@
  * Reads and writes a trim record with the same leading layout as DecoTrimResource: version, common
  * block, trim key, material variant, model key, prototype id and a byte-counted swatch color list.
  * One 32-bit value follows the list. Read and Write keep the same field order.
+ *
+ * Read parses everything after the common block before it applies any of it, and it never writes
+ * into a key object that the record already holds, since such a key may be shared with other code.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SolneNia.Data.IO.BuyBuild.Geometry;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -14,7 +18,8 @@
 public class FloorTrimResource : BuyBuildSwatchVariantResource, IBuildTrim
 {
     /// <summary>
-    /// Both keys are created here because Read hands them to ReadITG instead of assigning new ones.
+    /// Both keys are created here so that a record that was never read still has keys to write.
+    /// Read does not fill these objects; it puts newly read keys in their place.
     /// </summary>
     public FloorTrimResource(IResourceKey key) : base(key)
     {
@@ -95,6 +100,11 @@
     }
     #endregion Property
     #region IO
+    /// <summary>
+    /// Replaces the contents of this record with those of the stream. When reading fails after the
+    /// common block, the keys, material variant, prototype id, colors and last value stay as they
+    /// were. The version and the common block are read in place and are not covered by this.
+    /// </summary>
     public override void Read(Stream stream)
     {
         var reader = new BinaryStreamWrapper(stream);
@@ -102,22 +112,38 @@
         Version = reader.ReadUInt32();
         this.CheckVersion(0x07, 0x00);
         Common.Read(stream);
-        reader.ReadITG(TrimKey);
-        MaterialVariant = reader.ReadUInt32();
-        reader.ReadITG(ModelKey);
-        PrototypeId = reader.ReadUInt64();
-
+
+        // The rest of the record goes into locals first, so an exception on the way leaves the
+        // fields below untouched.
+        var newTrim = ReadKey(reader);
+        var newVariant = reader.ReadUInt32();
+        var newModel = ReadKey(reader);
+        var newPrototypeId = reader.ReadUInt64();
+
+        // The count is one byte, so at most 255 colors fit. ToList makes the colors leave the
+        // stream here, ahead of the value that follows them.
         var count = reader.ReadByte();
-        // Colors are cleared before the loop so repeated reads do not pile up. The count is one
-        // byte, so at most 255 colors fit.
+        var newColors = Enumerable.Range(0, count)
+            .Select(_ => reader.ReadColor())
+            .ToList();
+
+        // The record ends with this single value, where the deco trim carries four.
+        var newU1 = reader.ReadUInt32();
+
+        // Nothing below reads from the stream. The values are applied in field order.
+        LoadKey(ref trim, newTrim, nameof(TrimKey));
+        MaterialVariant = newVariant;
+        LoadKey(ref model, newModel, nameof(ModelKey));
+        PrototypeId = newPrototypeId;
+
+        // Colors are cleared before the loop so repeated reads do not pile up.
         SwatchColors.Clear();
-        for (var i = 0; i < count; i++)
-        {
-            SwatchColors.Add(reader.ReadColor());
-        }
-
-        // The record ends with this single value, where the deco trim carries four.
-        U1 = reader.ReadUInt32();
+        foreach (var color in newColors)
+        {
+            SwatchColors.Add(color);
+        }
+
+        U1 = newU1;
     }
 
     public override void Write(Stream stream)
@@ -141,6 +167,29 @@
     #endregion IO
     #region Methods
     /// <summary>
+    /// Reads one key into an object of its own, so that no key held elsewhere is overwritten.
+    /// </summary>
+    private static IResourceKey ReadKey(BinaryStreamWrapper reader)
+    {
+        IResourceKey key = new ResourceKey(Model.Type);
+        reader.ReadITG(key);
+        return key;
+    }
+
+    /// <summary>
+    /// Takes over a key that came from a stream and tells listeners when it differs from the held
+    /// one. Unlike the property setters, this does not mark the record as changed.
+    /// </summary>
+    private void LoadKey(ref IResourceKey field, IResourceKey value, string propertyName)
+    {
+        if (Equals(field, value))
+            return;
+
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
     /// Returns only the model key, in a one-element array.
     /// </summary>
     public IEnumerable<IResourceKey> AllModels()
